UserID on a bond log entry can only be true or false, so an entry cannot say which user it belongs to. It should hold a user id as text, like BondID does. Entries already stored with true or false must stay readable and come back without a user.

UserID is declared as a bool, right below Archive, which really is a flag. BondID and Table beside it are strings. A bool cannot carry an identifier: for a user "u42", the most a writer can record today is true, and a writer that sets nothing leaves false. Either way the entry does not say who it concerns, which is the one thing a field of that name is for. The type was probably carried over from the line above.

Changing the property to string is the core of the fix, but it is not enough alone. Entries saved so far normally hold a BSON boolean under UserID, because the default false is written as well, and the driver's StringSerializer rejects a boolean. Loading an old entry would then throw. A second property under another name would avoid that, but it would leave a misleading UserID in place. I keep the name and attach a small serializer to this property only. It consumes a stored boolean and returns null, and hands everything else to StringSerializer in both directions.

With the new lines, a document holding UserID: false or UserID: true reads as null, since neither value names anyone. "u42" is written as a string and reads back as "u42". A null is written as BSON null and reads back as null. A document without the element gives null where it gave false before. The boolean has to be read before returning, otherwise the reader is left in the wrong position for the next element.

Callers will notice the type change: code that assigns or tests UserID as a bool stops compiling, and it has to be checked whether any exists. Queries that filter on a boolean UserID need the same check, and services sharing the collection should probably be updated together. A test should pin down both old boolean values, a string round trip, null, and that BondID and Table following an old boolean still load correctly.

@@ -1,7 +1,10 @@
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
     using Dalsalix.AppSuite.DataDefination.Core;
+    using MongoDB.Bson;
+    using MongoDB.Bson.Serialization;
     using MongoDB.Bson.Serialization.Attributes;
+    using MongoDB.Bson.Serialization.Serializers;
     using System;
     /// <summary>
     /// Mirrors CwBond field by field under the same names, plus Archive, UserID, BondID and Table.
@@ -73,13 +76,30 @@
         public bool PayingAgent { get; set; }
 
         public bool Archive { set; get; }
-        public bool UserID { get; set; }
+        [BsonSerializer(typeof(UserIdSerializer))]
+        public string UserID { get; set; } // user id, null on old entries that stored true/false
         /// <summary>
         /// Id of the CwBond this entry belongs to, kept apart from the entry's own id.
         /// </summary>
         public string BondID { get; set; }
         public string Table { get; set; }
 
+        private class UserIdSerializer : SerializerBase<string>
+        {
+            public override string Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+            {
+                if (context.Reader.GetCurrentBsonType() != BsonType.Boolean)
+                    return new StringSerializer().Deserialize(context, args);
+                context.Reader.ReadBoolean(); // old entries hold a flag here, which names no user
+                return null;
+            }
+
+            public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, string value)
+            {
+                new StringSerializer().Serialize(context, args, value);
+            }
+        }
+
     }
 
 }
